When a command returns a list of strings, the driver shows it as a JSON-style array, but the output breaks on ordinary data. A quote or backslash inside an item is copied as is, so the text is not valid JSON. A null item looks the same as an empty string. A string array or read-only string collection is not shown as an array at all but as its type name. Any collection of strings should come out as a well-formed array: special characters escaped and nulls kept distinct. Otherwise the "obtained" value in a report cannot be read reliably.

ResultToString turns a command's return value into the text stored as the obtained value. Webdriver.cs assigns its output to command.Obtained, so this text ends up in the execution report. The switch handles null, bool, string and `List<string>`. It also reduces image comparison results to their similarity, and everything else goes through ToString. The list branch hands off to ToJson, which is meant to produce a JSON array like ["a","b"].

ToJson builds its text by wrapping each item in double quotes and adding a comma. It then cuts off the last comma and closes the bracket. That works only when every item is a plain, non-null string with no special characters, and two of its edge cases produce wrong output. First, nothing is escaped. An item such as say "hi" gives ["say "hi""], which is not valid JSON and is ambiguous to anyone reading it. A Windows-style path like C:\temp gives ["C:\temp"], which a JSON reader would take as "C:" plus a tab plus "emp". A newline inside an item splits the array across lines. Second, a null item goes through string interpolation as an empty string. A list holding a null and an empty string prints as ["",""], and the two can no longer be told apart.

The third gap is in the switch, not in ToJson. The pattern is the concrete type `List<string>`, so only that class and classes derived from it take the JSON path. A function that returns a `string[]` or a `ReadOnlyCollection<string>` falls through to the default branch, and the report shows System.String[] or the collection's type name instead of its contents. Collections from the Selenium side are usually read-only wrappers, so this is likely to happen.

The fix should stay inside ResultToString and ToJson, because that is where the rendering is decided. I will widen the pattern from `List<string>` to `IEnumerable<string>`. This covers lists, arrays, read-only collections and lazy sequences alike. A string is `IEnumerable<char>`, not `IEnumerable<string>`, so it cannot be caught by the wider case. In any case the string branch comes earlier and keeps its quoted form.

I also move the collection case below the ImageUtils.ReturnVals case. Today ReturnVals cannot derive from `List<string>`, since that would already make its case unreachable and fail to compile. I cannot rule out that it implements `IEnumerable<string>`, though. If it does and the wider case sits above it, the compiler would flag the ReturnVals case as unreachable, or at best the result would change. With ReturnVals checked first, image results keep returning only their similarity value whatever interfaces the type has. `List<string>` results still take the JSON path exactly as before.

ToJson has to change its parameter type to `IEnumerable<string>`. That removes the `Count` check it used for the empty case. It is private and called only from ResultToString, so no caller outside the class is affected. With a general sequence I cannot ask for the count up front, and I do not want to enumerate it twice. I will append a comma before every item except the first and track that with a flag. The "cut the last comma" trick then goes away, along with its comment.

A null sequence and an empty one both still give []. The null case cannot actually arrive through the switch, because a null result returns early, but the guard keeps ToJson safe on its own. I use a StringBuilder in place of repeated string concatenation. The file already imports System.Text for the joining helper, so no new import is needed. `IEnumerable<string>` comes from System.Collections.Generic, which is also already imported.

For escaping, I write a small private helper that appends an item character by character to the builder. It escapes the double quote and the backslash with a backslash. It writes newline, carriage return and tab with their short JSON escapes. Any other character below U+0020 becomes a \u escape with four lowercase hex digits, which is what the JSON grammar requires for control characters. Everything else, including non-ASCII letters, passes through unchanged. The report is text, not a transport format, so there is no reason to encode them. The hex formatting with "x4" on an int does not depend on the current culture.

I considered the existing ToString joining helper as a way to build the array. It takes a separator and a surrounder, so joining with "," and surrounding with a double quote would give the current ToJson output without its brackets. But it has no escaping and no notion of null. Bending it to do both would change its contract for callers that use it for other purposes. A dedicated escape routine beside ToJson is the smaller and clearer change.

Null items become the literal null, without quotes. That is valid JSON and keeps them apart from "". This is a visible change: a list containing a null used to show "" in that position. I think that is the point of the task rather than a regression, since the old output was misleading. The quoted form of a single string result, with its single quotes, stays exactly as it is. The task is about collections, and changing that format would alter every string comparison shown in existing reports.

Some examples. A `List<string>` with a and b gives ["a","b"] before and after. A list holding say "hi" and null gives ["say "hi"",""] today and ["say \"hi\"",null] afterwards. A `string[]` holding a and b gives System.String[] today and ["a","b"] afterwards. An empty list gives [] in both cases. An item containing a literal tab character gives ["x	y"] today and ["x\ty"] afterwards.

A test should cover each of those: plain lists unchanged, arrays and read-only collections rendered as arrays, quotes, backslashes, newlines and a low control character escaped, null items as null, and empty and single-item collections without stray commas. Bool, string, null and ReturnVals results should come out unchanged. I also update the summary comment at the top so it says string collections are rendered as escaped JSON arrays. I update the example comment in the switch so it no longer suggests that only lists qualify.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the driver. They turn command results into display strings, join string
- * lists, decide whether a command's evidence is saved under a save mode, detect grid kinds from
+ * Static helpers for the driver. They turn command results into display strings (any string
+ * collection becomes an escaped JSON array), join string lists, decide whether a command's
+ * evidence is saved under a save mode, detect grid kinds from
  * their attributes and map a locator name to a SearchBy value.
  */
 using static Evvidex.GXtest.Common.Misc.Enums;
@@ -27,27 +28,78 @@
                     return boolResult.ToString().ToLower();
                 case string stringResult:
                     return "'" + stringResult + "'";
-                case List<string> collectionResult:
-                    // For example, a list holding a and b becomes ["a","b"].
-                    return ToJson(collectionResult);
                 case ImageUtils.ReturnVals returnValsResult:
                     // Image comparison results are reduced to their similarity value alone.
                     return returnValsResult.Similarity.ToString();
+                case IEnumerable<string> collectionResult:
+                    // Any string collection, not only a List, is rendered as a JSON array. For
+                    // example, a list or array holding a and b becomes ["a","b"].
+                    return ToJson(collectionResult);
                 default:
                     return result.ToString();
             }
         }
 
-        private static string ToJson(List<string> collection)
+        private static string ToJson(IEnumerable<string> collection)
         {
-            if (collection == null || collection.Count == 0) return "[]";
-            string trail = "[";
+            if (collection == null) return "[]";
+            var builder = new StringBuilder("[");
+            bool first = true;
             foreach (string item in collection)
             {
-                trail += $"\"{item}\",";
+                if (!first) builder.Append(',');
+                first = false;
+                // A null item is written as the JSON literal null so that it stays distinguishable
+                // from an empty string.
+                if (item == null)
+                {
+                    builder.Append("null");
+                }
+                else
+                {
+                    builder.Append('"');
+                    AppendEscaped(builder, item);
+                    builder.Append('"');
+                }
             }
-            // Drops the trailing comma the loop leaves behind before closing the bracket.
-            return trail.Substring(0, trail.Length - 1) + "]";
+            return builder.Append(']').ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder builder, string value)
+        {
+            // Escapes what JSON does not allow raw inside a string: quotes, backslashes and
+            // control characters. Other characters are copied unchanged.
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
         }
 
         internal static string ToString(List<string> list, string separator, string surrounderString)
